The menu backdrop code says the same things twice in several places. Both ways of showing a background look up the scene's config and choose the particle effect with identical code. The front and back copies are built by parallel blocks that repeat the prefab path, and the two fade directions are mirrored blocks that must be kept in step by hand. The default size is also written out separately. Please reduce each of these to one statement of the rule, so that a later change cannot reach only half of it. Backgrounds, effects, fade timing and the public methods must behave exactly as they do today.

The repetition here is of the kind where each pair has to agree but nothing makes it agree. Both ShowBackground overloads ask SceneManager for the current scene name, fetch the ConfigBackgroundParams for it, and then pass either bg.effect or ConfigScreenEffectType.NONE to ShowParticle. The rule that no config means no effect therefore exists twice, and anyone who refines it has to remember the other overload.

The overloads are not interchangeable, though, and that limits how far I merge them. The path overload needs the config before it calls SetBackground, because a configured backgroundImage replaces the path. The texture overload calls SetBackground first, keeps the caller's path, and only then consults the config for the effect. Folding both into one method with a flag would blur that difference, so I share only the two steps that really are common: fetching the config for the current scene, and turning a possibly null config into an effect.

Those become GetSceneBackgroundParam and ShowSceneParticle. In the path overload the config is still fetched once and used for both decisions. In the texture overload the fetch stays after SetBackground, so the order of calls is untouched. I keep the null check inside ShowSceneParticle, since that is the fallback I want written in a single place.

An example is the league ranking screen, which calls the path overload with Init/SingleFiles/BG/BG_PvpLeague.png. If that scene has no config, today bg is null, the path goes through as given and ShowParticle receives NONE. Afterwards GetSceneBackgroundParam returns the same null, the path is again left alone, and ShowSceneParticle passes NONE. If the scene does have a config with an image and an effect, the path is rebuilt from backgroundImage and bg.effect is passed, both before and after.

Init has the same trouble in a longer form. It loads the prefab, adds it under the UI camera, finds the child called Texture and takes its UITexture, then does all of it again for the back copy with a second set of fields. The path string is spelled out in both halves. If someone renamed the prefab in one half only, the front and back copies would come from different assets, which would probably show up only during a cross-fade.

A CreateCopy method can do that work once and hand back the root, the transform, the texture object and the UITexture. I considered a small class to hold the four values for each copy, which would be tidier in the abstract, but it would change every use of fields such as bgTexObj and topTransLast for little gain. Out parameters let the existing fields keep their names and meaning, and each call in Init states which set it fills.

I leave the prefab load inside CreateCopy, so it still happens once per copy. Loading once and reusing the result looks like an obvious saving, but BundleResource may keep count of loads, and that would have to be checked first. The Fade suffix and the lower depth belong only to the back copy, so they stay in Init. The suffix is now applied after the child lookup instead of before it, which makes no difference because the lookup goes by the child's name and not the root's.

The fade step is the third pair. FadeIn adds Time.deltaTime * TRANSITION_SPEED, tests for 1 or more, clamps to 1, clears fadeMode and hides the back copy. FadeOut is the mirror image with subtraction, 0 or less, and the front copy. Only two things actually differ, the target alpha and the object to hide at the end, so StepFade takes exactly those. The switch stays, because it is a clear place to read which mode uses which pair. Mathf.MoveTowards already expresses moving by a step without passing the target, so no direction flag is needed.

Comparing floats with == deserves a second look. MoveTowards returns the target value itself once the remaining distance fits within the step, and if ordinary addition happens to round to the target the comparison holds as well. The end condition is thus reached in the same frame as with the present tests. A zero deltaTime, as in a paused game, leaves a half-finished fade where it is in both versions.

With values: at speed 2 and a deltaTime of 0.15 the step is 0.3. A fade-in from 0 goes to about 0.3, 0.6 and 0.9, and on the fourth frame the present code writes about 1.2 to the alpha, sees that it is at least 1, and writes 1. The new code writes 1 directly on that fourth frame, then clears the mode and hides the back copy. With a deltaTime of 0.125 a fade-out goes 0.75, 0.5, 0.25, 0 and hides the front copy on frame four either way. The momentary value beyond the range disappears, but it was overwritten within the same Update, so nothing drawn can depend on it.

The last repetition is small: SetDefaultDimension assigns the default width and height to the front texture directly, although SetDimension is declared right below it and takes those two values. Calling it with DEFAULT_WIDTH and DEFAULT_HEIGHT says what is meant. I do have to confirm that SetDimension assigns width and then height and does nothing else, since that is what makes the swap neutral. The move back to the origin stays in front of it.

No public name or signature changes, so callers that show a background or read CurrentBG need no attention. A test should pin down the effect chosen with and without a config in both overloads, that the texture overload keeps its path even when the config names an image, and the frame on which each fade ends, including a step that overshoots. It should also check that after Init the back copy carries the Fade suffix and sits one depth below the front one.

@@ -77,18 +77,13 @@
 		/// </summary>
 		public void ShowBackground(string path, bool colorFade = true)
 		{
-			SceneManager.SceneName _name = SingletonMono<SceneManager>.instance.GetNowSceneName ();
-			ConfigBackgroundParams bg = SingletonMono<SceneManager>.instance.GetBackgroundParam(_name);
+			ConfigBackgroundParams bg = GetSceneBackgroundParam ();
 			if(bg != null && !string.IsNullOrEmpty(bg.backgroundImage))
 			{
 				path = "Init/SingleFiles/BG/" + bg.backgroundImage;
 			}
 			SetBackground (null, path, colorFade);
-			if (bg != null){
-				ShowParticle(bg.effect);
-			}else{
-				ShowParticle (ConfigScreenEffectType.NONE);
-			}
+			ShowSceneParticle (bg);
 		}
 
 		/// <summary>
@@ -103,14 +98,21 @@
 			}
 			SetBackground (tex, path, colorFade);
 
-			SceneManager.SceneName _name = SingletonMono<SceneManager>.instance.GetNowSceneName ();			
-			ConfigBackgroundParams bg = SingletonMono<SceneManager>.instance.GetBackgroundParam(_name);
-			if (bg != null){
-				ShowParticle(bg.effect);
-			}else{
-				ShowParticle (ConfigScreenEffectType.NONE);
-			}
-
+			ShowSceneParticle (GetSceneBackgroundParam ());
+		}
+
+		private ConfigBackgroundParams GetSceneBackgroundParam ()
+		{
+			SceneManager.SceneName _name = SingletonMono<SceneManager>.instance.GetNowSceneName ();
+			return SingletonMono<SceneManager>.instance.GetBackgroundParam(_name);
+		}
+
+		/// <summary>
+		/// A scene without a config (null) gets no effect.
+		/// </summary>
+		private void ShowSceneParticle (ConfigBackgroundParams bg)
+		{
+			ShowParticle (bg != null ? bg.effect : ConfigScreenEffectType.NONE);
 		}
 
 		private void SetBackground(Texture tex,string path,bool colorFade)
@@ -171,8 +173,7 @@
 		public void SetDefaultDimension ()
 		{
 			this.SetLocalPosition (new Vector3 (0, 0, 0));
-			this.bgTexture.width = DEFAULT_WIDTH;
-			this.bgTexture.height = DEFAULT_HEIGHT;
+			this.SetDimension (DEFAULT_WIDTH, DEFAULT_HEIGHT);
 		}
 		
 		public void SetDimension (int width, int height)
@@ -283,19 +284,10 @@
 		private void Init ()
 		{	
 			GameObject parent = SingletonMono<UIManager>.instance.uiCamera.gameObject;
-			GameObject prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneHome/MenuBG.prefab");
-			
-			bgObj = NGUITools.AddChild (parent, prefab);
-			topTrans = bgObj.transform;
-			bgTexObj = topTrans.FindChild ("Texture").gameObject;
-			bgTexture = bgTexObj.GetComponent<UITexture>();
-			
-			prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneHome/MenuBG.prefab");
-			bgObjLast = NGUITools.AddChild (parent, prefab);
+			
+			bgObj = CreateCopy (parent, out topTrans, out bgTexObj, out bgTexture);
+			bgObjLast = CreateCopy (parent, out topTransLast, out bgTexObjLast, out bgTextureLast);
 			bgObjLast.name += "Fade";
-			topTransLast = bgObjLast.transform;
-			bgTexObjLast = topTransLast.FindChild ("Texture").gameObject;
-			bgTextureLast = bgTexObjLast.GetComponent<UITexture>();
 			
 			bgTextureLast.depth = bgTexture.depth - 1;
 			
@@ -303,6 +295,19 @@
 			gameObject.SetActive (true);
 			
 			Hide (false);
+		}
+		
+		/// <summary>
+		/// Adds one copy of the backdrop prefab under the parent and returns its root object.
+		/// </summary>
+		private GameObject CreateCopy (GameObject parent, out Transform top, out GameObject texObj, out UITexture texture)
+		{
+			GameObject prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneHome/MenuBG.prefab");
+			GameObject copy = NGUITools.AddChild (parent, prefab);
+			top = copy.transform;
+			texObj = top.FindChild ("Texture").gameObject;
+			texture = texObj.GetComponent<UITexture>();
+			return copy;
 		}
 		
 		private void Start ()
@@ -320,21 +325,23 @@
 				case FadeMode.None:
 					break;
 				case FadeMode.FadeIn:
-					this.bgTexture.alpha += Time.deltaTime * TRANSITION_SPEED;
-					if (bgTexture.alpha >= 1f) {
-						this.bgTexture.alpha = 1f;
-						fadeMode = FadeMode.None;
-						bgTexObjLast.SetActive(false);
-					}
+					StepFade (1f, this.bgTexObjLast);
 					break;
 				case FadeMode.FadeOut:
-					this.bgTexture.alpha -= Time.deltaTime * TRANSITION_SPEED;
-					if (bgTexture.alpha <= 0f) {
-						this.bgTexture.alpha = 0f;
-						fadeMode = FadeMode.None;
-						bgTexObj.SetActive (false);
-					}
+					StepFade (0f, this.bgTexObj);
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// MoveTowards never passes the target and returns it exactly, so == marks the end.
+		/// </summary>
+		private void StepFade (float targetAlpha, GameObject hideWhenDone)
+		{
+			this.bgTexture.alpha = Mathf.MoveTowards (this.bgTexture.alpha, targetAlpha, Time.deltaTime * TRANSITION_SPEED);
+			if (this.bgTexture.alpha == targetAlpha) {
+				fadeMode = FadeMode.None;
+				hideWhenDone.SetActive (false);
 			}
 		}
 	}
